The progress bars can draw a filled part that does not fit the bar. When the found count is higher than the total, the fill runs past the 140-pixel background. When the total is zero, the width is NaN or infinite. The gold colour already treats that case as complete, but the bar does not show it.

The filled part should always stay within its bar. It should be full when the count reaches or passes the total, and full when the total is zero. The text and colours stay as they are.

In `ProgressItem` the filled part of the bar is drawn with width `(double)done / (double)total * w`, with `w` at 140. Nothing limits that ratio. Three cases go wrong. If `done` is larger than `total`, the ratio is above 1 and the fill overflows the background rectangle. If `total` is zero and `done` is zero, the division is 0.0 / 0.0, which is NaN. If `total` is zero and `done` is positive, the division gives positive infinity. In each case `Draw.Rect` gets a width it should never see.

These inputs are reachable. Two rows come from `Render`, which passes `state.storyVars.cardsOwned.Count` against `DB.releasedCards.Count` and the matching artifact counts. The owned sets are probably not limited to released entries, so `done` can exceed `total`. The memories row sums entries over `Vault.GetVaultMemories(state)`. That sum can be zero, and then `total` is zero.

The same method already decides what a zero total means. `bool c = done >= total` makes such an item complete and draws it in gold. The fill should agree with that: an empty total is a full bar, not a NaN-wide one.

I want one small helper that returns the share of the bar to fill, always between 0 and 1. It returns 1.0 when `total` is zero or less. It returns 0.0 when `done` is zero or less. It returns 1.0 when `done` is at least `total`. Otherwise it returns the plain ratio. `ProgressItem` multiplies that share by `w`. I use plain comparisons instead of `Math.Min`/`Math.Max` because the file has no `using System;`, and adding one only for a clamp is unnecessary. I also considered clamping `done` in `Render` before the call. I rejected that because it would change the "done / total" text, and that text should keep reporting the real count. It would also leave the zero-total division unsolved. The helper keeps the fix in the one place that turns counts into pixels.

Some examples with `w` at 140. For 35 of 70, the current code fills 70 pixels and the new code also fills 70. For 80 of 70, the current code fills 160 pixels, 20 past the background; the new code fills exactly 140. For 0 of 0, the current width is NaN; the new width is 140, a full bar, which matches the gold colour `c` already picks. For 3 of 0, the current width is infinity and the new width is 140. The label in each case stays "80 / 70", "0 / 0" and so on. The colour choice, icon tint and row layout do not change.

The comment above the fill claims the width is simply proportional to `done`. I will rewrite it to say the fill is clamped and to give the overflow and zero-total examples. I will also extend the file's header comment, which describes each bar as a count against a total, to state that the fill never runs past the bar. The two callers only call `Render`, and its signature stays the same. A test of the helper should pin down 0 of 0 and 3 of 0 giving 1, 80 of 70 giving 1, 0 of 70 giving 0, and 35 of 70 giving 0.5. Together these show the share stays within [0, 1] and is never NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws the progress panel: four bars for cards, artifacts, map events and memories, each showing
- * a found count against a total. The set of story nodes that can spawn on the map is built once,
- * when the class is first used.
+ * a found count against a total. The filled part of a bar never runs past its background, even
+ * when the count exceeds the total or the total is zero. The set of story nodes that can spawn on
+ * the map is built once, when the class is first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,34 @@
         Color color2 = (c ? Colors.cheevoGold : Colors.buttonBoxNormal);
         Draw.Sprite(Spr.icons_cheevo, p.x - 12.0, p.y + 3.0, flipX: false, flipY: false, 0.0, null, null, null, null, (c ? Colors.cheevoGold : Colors.buttonBoxNormal.gain(0.3)));
         Draw.Rect(p.x, p.y, w, h, color2.gain(0.2));
-        // The fill width is proportional to done. For example, 35 of 70 fills 0.5 × 140 = 70
-        // pixels.
-        Draw.Rect(p.x, p.y, (double)done / (double)total * w, h, color2);
+        // The fill width is proportional to done, clamped to the bar. For example, 35 of 70 fills
+        // 0.5 × 140 = 70 pixels, 80 of 70 fills the whole 140 pixels, and 0 of 0 is a full bar.
+        double fill = FillFraction(done, total) * w;
+        Draw.Rect(p.x, p.y, fill, h, color2);
         Draw.Text(str, p.x, p.y + (double)h + 2.0, null, color2);
         Draw.Text($"{done} / {total}", p.x + w, p.y + (double)h + 2.0, null, color2, null, null, null, TAlign.Right);
         g.Pop();
     }
+
+    /// <summary>
+    /// Share of the bar to fill, kept between 0 and 1. A total of zero or less counts as a full
+    /// bar, matching the gold colour used for complete items. A done count at or above the total
+    /// also gives a full bar, so the fill never overflows the background.
+    /// </summary>
+    private static double FillFraction(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return 1.0;
+        }
+        if (done <= 0)
+        {
+            return 0.0;
+        }
+        if (done >= total)
+        {
+            return 1.0;
+        }
+        return (double)done / (double)total;
+    }
 }
